The main menu breaks if the saved car choice points past the car previews. This can happen when the "auto" value comes from a build with more cars or is damaged. Start then fails before the track preview is set, and the car arrows keep failing. A starting track set in the inspector outside the arrows' range has the same effect. The menu should open on a valid car and track and keep a valid car choice saved.

In Start, the menu reads `liczik` straight from `PlayerPrefs.GetInt("auto")` and at once uses it as an index into `auta`. The arrow handlers keep `liczik` between 0 and `auta.Length - 1`, but nothing checks the stored value itself. If a car texture is later dropped from `auta`, or the stored int is damaged, `auta[liczik]` throws in Start. The next line, which sets the track preview, never runs. `trasa[liczik_trasa]` has a similar weakness. `liczik_trasa` is a public field with a default of 1, so an inspector value outside 0 to `trasa.Length - 1` also throws there.

Here is an example with three car textures and a saved "auto" of 5. Today Start throws on `auta[5]`, and the track preview keeps whatever material it had. Update still runs afterwards. "prawo" does nothing, because 5 < 2 is false. "lewo" lowers `liczik` to 4 and throws again on `auta[4]`, so the user has to press it three times before the car preview recovers. With the fix, Start pulls `liczik` down to 2 and shows the third car. It also writes 2 back to "auto". Both arrows then behave as usual. Likewise, a `liczik_trasa` of 7 with three track textures becomes 2, and a value of 0 becomes 1. The race button then loads a track scene and never scene 0.

I correct the values in Start and not at every use, because every later change goes through the arrow handlers, and those already keep the bounds. Once Start hands them a valid index, the invariant holds. I write the corrected car index back to "auto" only when a correction happens. Other scripts probably read that key to pick the car in the race, and they would otherwise get the same bad index. When nothing is wrong, nothing new is stored. I do not store `liczik_trasa`, because it is meant to live only in the field. For the track, I use the same bounds the arrows use, so the left arrow's lower limit of 1 stays meaningful.

I apply the upper bound before the lower one. With an empty `auta`, the index then ends at 0 and not at -1. An empty array, or a one-element `trasa`, still cannot be shown and will still throw. That is a setup error, and no index can fix it. Negative stored values are pulled up to 0. The comment on `liczik` says Start overwrites it with the saved value, so I extend that comment to mention the clamp.

Nothing changes for valid saves. With the three textures in the existing tests and no saved value, `liczik` stays 0, and pressing "prawo" still shows auto1 and then auto2. A new test should save an "auto" of 5 before Start. It should then expect auto2 on `auto_obecne` and a stored "auto" of 2. A second test should set `liczik_trasa` to 0 and expect trasa1.

@@ -34,7 +34,8 @@
 
 
     /// <summary>
-    /// Start overwrites this with the saved "auto" value, which reads as 0 when nothing was saved.
+    /// Start overwrites this with the saved "auto" value, which reads as 0 when nothing was saved,
+    /// and pulls it back between 0 and auta.Length - 1 if the saved value lies outside.
     /// </summary>
     public int liczik = 1;
     /// <summary>
@@ -56,6 +57,29 @@
             PlayerPrefs.SetInt("trasa", 1);
         }
         liczik = PlayerPrefs.GetInt("auto");
+        // A saved car index can point past the car textures, for example after a car is removed
+        // from auta or when the value is damaged; it is pulled back into the range the arrows
+        // keep, and the corrected value is saved so other scripts read the same car.
+        if (liczik > auta.Length - 1)
+        {
+            liczik = auta.Length - 1;
+            PlayerPrefs.SetInt("auto", liczik);
+        }
+        if (liczik < 0)
+        {
+            liczik = 0;
+            PlayerPrefs.SetInt("auto", liczik);
+        }
+        // The starting track follows the same bounds as the track arrows, so the race never
+        // loads scene 0 and the preview index stays inside trasa.
+        if (liczik_trasa > trasa.Length - 1)
+        {
+            liczik_trasa = trasa.Length - 1;
+        }
+        if (liczik_trasa < 1)
+        {
+            liczik_trasa = 1;
+        }
         auto_obecne.renderer.material.mainTexture = auta[liczik];
         trasa_obecne.renderer.material.mainTexture = trasa[liczik_trasa];
     }
